On the login page, the login button does not always submit the panel the player is looking at. After a tap on the hidden register button or the WeChat button that goes no further, the next press of the login button repeats that other action, even though an ID and password are filled in. The register button also overwrites whatever password was typed.

The login button should always submit the visible ID or phone panel, and each other button only its own action. Switching tabs should not affect a login already submitted. Existing checks, tips and saved values stay as they are.

The root of this is that accountLoginType does two jobs. It is the mode of the login in progress, which static handlers need without a page instance, and it is also the page's record of which panel is selected. The tabs write it, the register button writes it and the WeChat button writes it, and then all of them funnel into OnClickIDLogin, which switches on whatever value is there. Nothing puts the value back when an action fails its checks or is abandoned.

The register case is the clearest. The listener sets LOGIN_NONE, writes "123456" into inpIDPwd and calls OnClickIDLogin. If RegisterAccount is empty, RegisterPrepare shows its tip and the method returns with the mode still at LOGIN_NONE. Say the player then types 1024 as the ID and abc as the password and presses the login button. Under the present code the switch takes the LOGIN_NONE branch again, finds RegisterAccount empty and says the account or password is empty, although both visible fields are filled.

It is worse if RegisterAccount holds something, say demo01, and a registration has already been sent without leading anywhere. The same press of the login button then saves LOGIN_NONE with demo01 and the hash of abc, so it starts another registration under a different password instead of logging in as 1024. With the new code the press saves LOGIN_ACCOUNT, 1024 and the hash of abc in both situations, because the register button's earlier action no longer has any say in what the login button does.

WeChat has the same shape. Its listener sets LOGIN_WECHAT, and OnClickIDLogin hands over to OnClickWBtn. If the player backs out of that sign-in, the mode stays at LOGIN_WECHAT and the login button keeps going to OnClickWBtn. The way out is to make a tab fire, and since OnToggleClick acts only when a toggle turns on, that means going to the other tab and back. No player would guess that.

One option is to reset accountLoginType after every failure. I don't like it: a cancelled WeChat sign-in gives this page no obvious moment to reset, and a reset at the wrong time would disturb a login still waiting for the connection. NetworkManager queues the ConnectNetToLogin event with UILogin.accountLoginType as its value, so the static has to hold the submitted mode right up to that point. Separating the two meanings is safer than trying to time a restore.

So I give the page an instance field, selectedLoginType, for the visible panel, and keep accountLoginType for the login last submitted. The static stays public with the same name and type, because GameStart assigns the saved login type to it and NetworkManager reads it. InitComponent still sets it to LOGIN_ACCOUNT as before, and sets the new field to the same value beside it, so the default does not move.

The selection has to agree with what is on screen, so I set it in the same helper that switches IDLogin and PhoneLogin on and off. IDToggle and PhoneToggle are public, and anything calling them directly today changes the panel without changing the mode. Routing both through that helper closes the gap, and OnToggleClick is left with only the job of matching the toggle name.

That means tabs stop writing the static, and this is a change NetworkManager can notice. Today, a player who submits a registration while the server is still connecting and then touches the ID tab changes the type that the connection event carries, while the saved record still says LOGIN_NONE. The two disagree, and the registration is probably lost. Once tabs only select a panel, the event carries the mode that was actually submitted, which is what a listener waiting for that login should get.

For the submission itself I replace the one large switch with a method per action: register, ID login, phone login and WeChat. Each does its checks and, for the first three, passes the type, account and password to a shared SendLogin that sets the static, saves the record and then either runs ConnectToEvent at once or attaches it and calls PurityConnectMain. A single method taking a mode argument would also fix the bug, but it would keep four unrelated input rules in one switch, and that switch is how the login button came to run a registration in the first place.

This also removes an oddity: every prepare method is called once in the condition and again inside the branch, so a successful ID login goes through its checks and its log line twice. With the checks inside the submit methods they run once. The rules stay as they are: an empty ID or password, a value int.TryParse refuses and a number not above zero are refused with the same tips and fly types, and the phone path still trims only for its empty checks. The values being checked are read into locals first, so what is saved is what was checked.

The register button should not need the password field at all. I keep the fixed password as a named constant with the same value and hash it directly, so the saved record for a registration is what it is today. What changes is that a password the player has typed in the ID panel survives a tap on that button. The password half of the old empty check can go, since the listener always filled the field just before it ran; only the account can be empty, and the tip text stays the same.

The QQ branch of the old switch saves nothing and falls through to the connect step. OnToggleClick knows only the names ID and phonenumber, so there is no selection by which the login button could mean QQ, and I leave that branch out; anything unexpected in the selection still logs the existing error. Code elsewhere that sets the static and then calls OnClickIDLogin would now get the visible panel instead. I know of callers that assign the static and attach the handlers, but whether any goes through the button method still has to be checked.

EventFindPwd needs care because it sets LOGIN_PHONE itself and then relies on OnClickIDLogin. It should call the phone submission directly, so that it does not depend on a toggle having fired: setting isOn on a tab that is already on probably raises no event. It still fills inpPhone and inpPhoneCode first, so the phone checks see the same text as now. Several comments name OnClickIDLogin as the place that saves or attaches things, and those need to name the new methods.

A test should pin the sequences rather than the single presses. A register tap with an empty RegisterAccount must leave accountLoginType and the typed password alone, and a following login with 1024 must save LOGIN_ACCOUNT. A WeChat tap followed by the login button must not reach OnClickWBtn again. A tab switch after a submission must leave the static untouched, and a refused ID such as 0 must neither save a record nor store lastID. One overlap remains: a valid ID login sent while a WeChat sign-in is still open replaces the static before that sign-in returns, and I leave that alone because it is about two real submissions rather than the button choosing the wrong one.

@@ -1,11 +1,12 @@
 /*
  * Drives the login page: it finds the child controls under "Bg", wires their buttons and tabs, and
- * turns a click into a login, a registration or a third-party sign-in. OnClickIDLogin checks the
- * inputs for the current mode and saves the credentials through SaveLoginWayInfo. It then either
- * calls ConnectToEvent at once or waits for the main-server connection event to call it. The
- * static accountLoginType is shared state: the tabs, the hidden register button and the WeChat
- * button set it, and the static network handlers read it. Active attaches the event listeners;
- * Hide detaches two of them, and EventJumpToLobby detaches itself.
+ * turns a click into a login, a registration or a third-party sign-in. Each action has its own
+ * Submit method, which checks the inputs of that action only. SendLogin then saves the credentials
+ * through SaveLoginWayInfo and either calls ConnectToEvent at once or waits for the main-server
+ * connection event to call it. Two modes are kept apart: selectedLoginType is the panel on screen
+ * and belongs to the page, while the static accountLoginType is the login last submitted and is
+ * read by the static network handlers. Active attaches the event listeners; Hide detaches two of
+ * them, and EventJumpToLobby detaches itself.
  */
 using System;
 using UnityEngine;
@@ -80,9 +81,21 @@
 
     /// <summary>
     /// Static so that the static handlers ConnectToEvent and EventJumpToLobby can read and
-    /// overwrite the current mode without a page instance.
+    /// overwrite the mode without a page instance. On this page it changes only when a login is
+    /// submitted; the tabs set selectedLoginType instead.
     /// </summary>
     public static AccountLoginType accountLoginType = AccountLoginType.LOGIN_NONE;
+
+	/// <summary>
+	/// The mode of the panel on screen, LOGIN_ACCOUNT or LOGIN_PHONE. The login button submits this
+	/// mode, whatever the other buttons submitted before.
+	/// </summary>
+	AccountLoginType selectedLoginType;
+
+	/// <summary>
+	/// The fixed password of an account made with the hidden register button.
+	/// </summary>
+	const string RegisterPassword = "123456";
 
 	public enum loginType : int
 	{
@@ -189,23 +202,14 @@
 					});
 			}
 		}
-		// The hidden register button switches to LOGIN_NONE and fills the password field with a
-		// fixed value. It then takes the same path as the login button, using RegisterAccount as
-		// the account.
-		homeregisterBut.onClick.AddListener(() =>
-			{
-				accountLoginType = AccountLoginType.LOGIN_NONE;
-				inpIDPwd.text = "123456";
-				OnClickIDLogin();
-			});
+		// Each button submits its own action, so none of them changes what the login button does.
+		homeregisterBut.onClick.AddListener(SubmitRegister);
 		Util.Get<Button>(gameObject, "Bg/LoginBut").onClick.AddListener(OnClickIDLogin);
 		Util.Get<Button>(gameObject, "Bg/findBut").onClick.AddListener(FindPasseordBtn);
-		Util.Get<Button>(gameObject, "Bg/Else/WXLogin").onClick.AddListener(() =>
-			{
-				accountLoginType = AccountLoginType.LOGIN_WECHAT;
-				OnClickIDLogin();
-			});
-		// Account login is the default mode until a tab or button changes it.
+		Util.Get<Button>(gameObject, "Bg/Else/WXLogin").onClick.AddListener(SubmitWeChatLogin);
+		// Account login is the default: the selection keeps it until a tab changes it, the shared
+		// mode until a login is submitted.
+		selectedLoginType = AccountLoginType.LOGIN_ACCOUNT;
 		accountLoginType = AccountLoginType.LOGIN_ACCOUNT;
 		SetHideMobileInput();
 		BtnLogo = Util.Get<Button>(gameObject, "Bg/Logo");
@@ -222,8 +226,8 @@
 		BtnLogoCount = 0;
 		homeregisterBut.gameObject.SetActive(false);
 		RegisterAccount.gameObject.SetActive(false);
-		// Refills the ID and phone fields from the PlayerPrefs keys that OnClickIDLogin writes
-		// after a successful check.
+		// Refills the ID and phone fields from the PlayerPrefs keys that SubmitAccountLogin and
+		// SubmitPhoneLogin write after a successful check.
 		inpID.text = PlayerPrefs.GetString("lastID", string.Empty);
 		inpPhone.text = PlayerPrefs.GetString("lastphone", string.Empty);
 
@@ -263,8 +267,8 @@
 		}
 		inpPhone.text = shortInfo.phone;
 		inpPhoneCode.text = shortInfo.code;
-		accountLoginType = AccountLoginType.LOGIN_PHONE;
-		OnClickIDLogin();
+		// Submitted directly, so it does not depend on a toggle having fired above.
+		SubmitPhoneLogin();
 		return false;
 	}
 
@@ -284,7 +288,7 @@
 
     /// <summary>
     /// Detaches itself and ConnectToEvent, so neither handler runs again until Active or
-    /// OnClickIDLogin attaches it once more. It then opens the lobby and starts the heartbeat
+    /// SendLogin attaches it once more. It then opens the lobby and starts the heartbeat
     /// coroutine only when none is recorded.
     /// </summary>
     public static bool EventJumpToLobby(EventData data)
@@ -367,7 +371,7 @@
 	}
 
 	/// <summary>
-	/// Builds a fast-register request from the account and password that OnClickIDLogin saved. It
+	/// Builds a fast-register request from the account and password that SubmitRegister saved. It
 	/// does not read the input fields. Each string is cut or padded by Util.GetStringLenght to the
 	/// size of its field in the request; the account-info field is sized to 64.
 	/// </summary>
@@ -393,132 +397,125 @@
 	}
 
 	/// <summary>
-	/// Entry point for every login button. Each mode checks its inputs and returns early when they
-	/// fail. Account and register modes save an MD5 hash of the password, while phone mode saves
-	/// the code as typed. WeChat branches off to OnClickWBtn, and QQ goes straight to the connect
-	/// step without saving.
+	/// Handler of the login button. It submits the panel on screen and nothing else, so a
+	/// registration or WeChat login that was refused or abandoned is never repeated from here.
 	/// </summary>
 	public void OnClickIDLogin()
 	{
-		switch (accountLoginType)
-		{
-		case AccountLoginType.LOGIN_NONE:
-			if (RegisterPrepare())
-			{
-				RegisterPrepare();
-                // Registration saves the RegisterAccount text, not the ID field, as the account.
-                LoginDataMode.GetInstance().SaveLoginWayInfo(accountLoginType, RegisterAccount.text, Util.md5(inpIDPwd.text));
-			}
-			else
-			{
-				return;
-			}
-			break;
+		switch (selectedLoginType)
+		{
 		case AccountLoginType.LOGIN_ACCOUNT:
-			if (AccLoginPrepare())
-			{
-				AccLoginPrepare();
-                LoginDataMode.GetInstance().SaveLoginWayInfo(accountLoginType, inpID.text, Util.md5(inpIDPwd.text));
-				// The last ID is stored only after the checks pass, so Active never restores input
-				// that failed them.
-				PlayerPrefs.SetString("lastID", inpID.text);
-			}
-			else
-			{
-				return;
-			}
+			SubmitAccountLogin();
 			break;
 		case AccountLoginType.LOGIN_PHONE:
-			if (PhoneLoginPrepare())
-			{
-				PhoneLoginPrepare();
-                LoginDataMode.GetInstance().SaveLoginWayInfo(accountLoginType, inpPhone.text, inpPhoneCode.text);
-				PlayerPrefs.SetString("lastphone", inpPhone.text);
-			}
-			else
-			{
-				return;
-			}
-			break;
-		case AccountLoginType.LOGIN_WECHAT:
-			OnClickWBtn();
-			return;
-		case AccountLoginType.LOGIN_QQ:
+			SubmitPhoneLogin();
 			break;
 		default:
-            Debuger.LogError("非法途径！" + accountLoginType);
+			Debuger.LogError("非法途径！" + selectedLoginType);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Registers the RegisterAccount text with the fixed password. The ID panel is neither read nor
+	/// written, so a password typed there is kept.
+	/// </summary>
+	void SubmitRegister()
+	{
+		string acc = RegisterAccount.text;
+		if (acc == string.Empty)
+		{
+			UIBoxPanel.Instance.ShowTip("账号或密码为空", FlyType.Fly_Scale);
 			return;
 		}
-        // When the main server is already connected, the request is sent at once. Otherwise
-        // ConnectToEvent is attached and runs when the connection event arrives, with the login
-        // type taken from the event's value.
-        if (LoginDataMode.GetInstance().isLoginMainServer)
-        {
-            UILogin.ConnectToEvent(new EventData<AccountLoginType>(string.Empty, accountLoginType));
-        }
-        else
-        {
-            EventMgr.Instance.AttachListener(EventConst.ConnectNetToLogin, ConnectToEvent);
-            LoginDataMode.GetInstance().PurityConnectMain();
-        }
-	}
-
-    bool RegisterPrepare()
-    {
-        string acc = RegisterAccount.text;
-        string pass = inpIDPwd.text;
-        if (acc == string.Empty || pass == string.Empty)
-        {
-            UIBoxPanel.Instance.ShowTip("账号或密码为空", FlyType.Fly_Scale);
-            return false;
-        }
-        return true;
-    }
-
-    bool AccLoginPrepare()
-    {
-        Debuger.Log("账号登录>>>" + inpID.text);
-        // Accepts only a positive whole number that fits an int: "0012" passes as 12, while "-5",
-        // "0", "abc" and numbers too large for an int are rejected.
-        if (inpID.text == string.Empty || inpIDPwd.text == string.Empty)
-        {
-            UIBoxPanel.Instance.ShowTip("账号或密码为空", FlyType.Fly_Down2UpScale);
-            return false;
-        }
-        int accountNum = 0;
-        if (!int.TryParse(inpID.text, out accountNum))
-        {
-            UIBoxPanel.Instance.ShowTip("你输入的账号有误", FlyType.Fly_Down2UpScale);
-            return false;
-        }
-        if (accountNum <= 0)
-        {
-            UIBoxPanel.Instance.ShowTip("你输入的账号有误", FlyType.Fly_Down2UpScale);
-            return false;
-        }
-        return true;
-    }
-
-    bool PhoneLoginPrepare()
-    {
-        // The empty checks trim spaces, but the format check below runs on the text as typed.
-        if (inpPhone.text.Trim() == string.Empty)
-        {
-            UIBoxPanel.Instance.ShowTip("请输入手机号", FlyType.Fly_Down2Up);
-            return false;
-        }
-        if (inpPhoneCode.text.Trim() == string.Empty)
-        {
-            UIBoxPanel.Instance.ShowTip("请输入手机验证码", FlyType.Fly_Down2Up);
-            return false;
-        }
-        if (!CommonTool.IsMobileNumber(inpPhone.text))
-        {
-            UIBoxPanel.Instance.ShowTip("手机号不符合格式", FlyType.Fly_Scale);
-            return false;
-        }
-        return true;
-    }
+		SendLogin(AccountLoginType.LOGIN_NONE, acc, Util.md5(RegisterPassword));
+	}
+
+	/// <summary>
+	/// Logs in with the ID panel. The ID must be a positive whole number that fits an int: "0012"
+	/// passes as 12, while "-5", "0", "abc" and numbers too large for an int are rejected. The
+	/// password is saved as an MD5 hash.
+	/// </summary>
+	void SubmitAccountLogin()
+	{
+		string acc = inpID.text;
+		string pass = inpIDPwd.text;
+		Debuger.Log("账号登录>>>" + acc);
+		if (acc == string.Empty || pass == string.Empty)
+		{
+			UIBoxPanel.Instance.ShowTip("账号或密码为空", FlyType.Fly_Down2UpScale);
+			return;
+		}
+		int accountNum = 0;
+		if (!int.TryParse(acc, out accountNum) || accountNum <= 0)
+		{
+			UIBoxPanel.Instance.ShowTip("你输入的账号有误", FlyType.Fly_Down2UpScale);
+			return;
+		}
+		// The last ID is stored only after the checks pass, so Active never restores input that
+		// failed them.
+		PlayerPrefs.SetString("lastID", acc);
+		SendLogin(AccountLoginType.LOGIN_ACCOUNT, acc, Util.md5(pass));
+	}
+
+	/// <summary>
+	/// Logs in with the phone panel; the code is saved as typed. The empty checks trim spaces, but
+	/// the format check runs on the text as typed.
+	/// </summary>
+	void SubmitPhoneLogin()
+	{
+		string phone = inpPhone.text;
+		string code = inpPhoneCode.text;
+		if (phone.Trim() == string.Empty)
+		{
+			UIBoxPanel.Instance.ShowTip("请输入手机号", FlyType.Fly_Down2Up);
+			return;
+		}
+		if (code.Trim() == string.Empty)
+		{
+			UIBoxPanel.Instance.ShowTip("请输入手机验证码", FlyType.Fly_Down2Up);
+			return;
+		}
+		if (!CommonTool.IsMobileNumber(phone))
+		{
+			UIBoxPanel.Instance.ShowTip("手机号不符合格式", FlyType.Fly_Scale);
+			return;
+		}
+		PlayerPrefs.SetString("lastphone", phone);
+		SendLogin(AccountLoginType.LOGIN_PHONE, phone, code);
+	}
+
+	/// <summary>
+	/// Starts a WeChat login. The shared mode is set first because OnThirdParty saves it when the
+	/// sign-in comes back.
+	/// </summary>
+	void SubmitWeChatLogin()
+	{
+		accountLoginType = AccountLoginType.LOGIN_WECHAT;
+		OnClickWBtn();
+	}
+
+	/// <summary>
+	/// Records a checked login as the current one and sends it. Only inputs that passed their
+	/// checks get here, so a refused attempt leaves the shared mode and the saved record alone.
+	/// </summary>
+	void SendLogin(AccountLoginType type, string account, string password)
+	{
+		accountLoginType = type;
+		LoginDataMode.GetInstance().SaveLoginWayInfo(type, account, password);
+		// When the main server is already connected, the request is sent at once. Otherwise
+		// ConnectToEvent is attached and runs when the connection event arrives, with the login
+		// type taken from the event's value.
+		if (LoginDataMode.GetInstance().isLoginMainServer)
+		{
+			UILogin.ConnectToEvent(new EventData<AccountLoginType>(string.Empty, type));
+		}
+		else
+		{
+			EventMgr.Instance.AttachListener(EventConst.ConnectNetToLogin, ConnectToEvent);
+			LoginDataMode.GetInstance().PurityConnectMain();
+		}
+	}
 
     /// <summary>
     /// Overwrites the static mode with the event's value, then sends the request for that mode. QQ
@@ -748,11 +745,9 @@
 			switch (name)
 			{
 			case "ID":
-				accountLoginType = AccountLoginType.LOGIN_ACCOUNT;
 				IDToggle();
 				break;
 			case "phonenumber":
-				accountLoginType = AccountLoginType.LOGIN_PHONE;
 				PhoneToggle();
 				break;
 			}
@@ -761,14 +756,24 @@
 
 	public void IDToggle()
 	{
-		IDLogin.gameObject.SetActive(true);
-		PhoneLogin.gameObject.SetActive(false);
+		ShowLoginPanel(AccountLoginType.LOGIN_ACCOUNT);
 	}
 
 	public void PhoneToggle()
 	{
-		IDLogin.gameObject.SetActive(false);
-		PhoneLogin.gameObject.SetActive(true);
+		ShowLoginPanel(AccountLoginType.LOGIN_PHONE);
+	}
+
+	/// <summary>
+	/// Shows one panel and selects its mode together, so the login button always matches what is on
+	/// screen. The shared accountLoginType is left alone, because a login that was already
+	/// submitted may still be waiting for the connection.
+	/// </summary>
+	void ShowLoginPanel(AccountLoginType type)
+	{
+		selectedLoginType = type;
+		IDLogin.gameObject.SetActive(type == AccountLoginType.LOGIN_ACCOUNT);
+		PhoneLogin.gameObject.SetActive(type == AccountLoginType.LOGIN_PHONE);
 	}
 
 	public void ClearID()
